Every accepted roster currently resets the driver's pads to the roster's own pad list, which carries no cooldowns. The host sends a new roster revision for reasons that have nothing to do with pads, such as a car joining or leaving. Each time, every pad on the driver's side briefly looks available until the next snapshot corrects it. When a newer roster keeps exactly the same pad layout, the driver should keep the cooldowns it already tracks and keep counting them down. A genuinely new layout should still start fresh, as it does today.

Today `Apply` checks only that the roster is newer than the current one. It then replaces `Current` and copies `roster.Pads` straight into `pads`, and the comment there admits that a roster carries no cooldowns. That is correct when the layout really changes. But the revision is shared by the whole roster, cars included. `Contains`, `Generation` and `Admits` all read `Current.Cars`, and `Admits` compares the snapshot's revision against `Current.Revision`. So a roster whose only change is a car still bumps the revision and wipes the pad state. Until `Cooldowns` runs again, `Pads()` and `DisplayPads` report the roster's bare pads, and pads on cooldown flash as if they had come back.

What I want is for `Apply` to notice when the new roster lists the same pads as the old one and, in that case, carry over what the tracker already knows. The state worth carrying is not the raw `pads` array, because its cooldowns are relative to `received`. It is the state extrapolated to `now`. `DisplayPads(now)` already computes exactly that: it subtracts the elapsed time, clamps at zero, and sets bit 1 on pads whose cooldown ran out. I call it before `Current`, `pads` and `received` are overwritten. Then I set `received = now`, so the carried cooldowns and the new reference time agree.

The merge that follows is the same one `Cooldowns` does. It rebuilds the array from the roster's pads, takes `Cooldown` by index, and takes every flag bit except bit 2 from the source, while the roster keeps its own bit 2. I move that loop into a private `Overlay(roster, source)` that accepts a null source for the fresh case. `Cooldowns` then calls it with the snapshot's pads and `Apply` calls it with the carried ones. Copying the loop into `Apply` would leave two places to keep in step on the bit 2 rule, and that rule is easy to get subtly wrong.

To decide whether two rosters share a layout, I add a static `SameLayout`. It needs equal pad counts, then, index by index, equal `Position` and equal bit 2. Index matching is how snapshots are already tied to the roster, so it is the natural rule here too. Comparing positions is what makes it safe. A roster that keeps the count but moves or reorders pads must not inherit cooldowns from different pads. I include bit 2 because it is the one bit the roster owns. If it differs, the pad is not the same pad in any useful sense. I use `Equals` on the position rather than `==`, because I don't want to depend on how the vector type defines its operators. Exact equality is fine because the host sends the same values for an unchanged layout.

I considered skipping the copy altogether when the layout matches, by leaving `pads` and `received` as they are. That would still leave the old roster's pads in the array, with whatever else the new roster might have changed in `PadState` beyond position and bit 2. Rebuilding from the new roster and overlaying only cooldown and the non-roster flags keeps the roster authoritative for everything it owns, exactly as `Cooldowns` does.

Here is an example. Roster revision 1 has two pads, one at the origin and one at (500, 0, 0). A snapshot at time 10 gives cooldowns 4 and 0, with flags 0 and 3 after the merge. At time 12, revision 2 arrives with the same two pads because a car joined. Under the present lines, `pads` becomes the roster's pads as listed, and the first pad shows as the roster describes it rather than as still cooling down. Under the new lines, `DisplayPads(12)` first gives cooldown 2 and flags 0 for the first pad, and cooldown 0 and flags 3 for the second. Those values become `pads` with `received` at 12. `DisplayPads(13)` then shows 1 second left, and at 14 the pad lights up, exactly as if no roster had arrived.

The edge cases look safe. The first roster after construction or `Clear` has no `Current`, so nothing is carried and the behaviour is unchanged. Stale or duplicate revisions still return false before anything is computed. A roster with a different count, moved pads or a changed bit 2 falls back to the fresh start. If `now` is earlier than `received`, `DisplayPads` already clamps elapsed time at zero. An empty pad list on both sides matches trivially and carries nothing. I cannot reuse the pattern variable `current` from the guard, because it is not definitely assigned when the `&&` in the guard is false. So the carry test does its own `Current is { } previous`.

Callers keep their contracts. `Apply` returns the same booleans. `Cooldowns` accepts and refuses the same snapshots, and still leaves the size as the roster's. `Pads()` only differs after a same-layout roster. The mod probably pushes `Pads()` and `DisplayPads` to the world and the pad visuals right after applying a roster, so those now stop flashing. The only comment that becomes false is the one in `Apply`, which I rewrite to describe both cases.

A test should apply revision 1 with two pads and feed cooldowns 4 and 0 at time 10. It should then apply revision 2 with identical pads at time 12 and check that `Pads()` gives cooldowns 2 and 0 with flags 0 and 3. A second case should apply revision 3 with one pad moved and check that the cooldowns reset to the roster's values.

@@ -19,10 +19,27 @@
     {
         if (roster is null || Current is { } current && roster.Revision <= current.Revision)
             return false;
+        // A roster carries no cooldowns. When it keeps the layout already tracked, the pads keep
+        // their running cooldowns; a new layout starts with its pads available until a snapshot
+        // says otherwise.
+        var carried = Current is { } previous && SameLayout(previous.Pads, roster.Pads) ? DisplayPads(now) : null;
         Current = roster;
-        // A roster carries no cooldowns: its pads start available until a snapshot says otherwise.
-        pads = [.. roster.Pads];
+        Overlay(roster, carried);
         received = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Two rosters share a layout when they list the same pads in the same order: same positions
+    /// and the same roster-owned bit 2. Only then can cooldowns be matched by index across them.
+    /// </summary>
+    static bool SameLayout(PadState[] before, PadState[] after)
+    {
+        if (before.Length != after.Length)
+            return false;
+        for (var i = 0; i < before.Length; i++)
+            if (!before[i].Position.Equals(after[i].Position) || (before[i].Flags & 2) != (after[i].Flags & 2))
+                return false;
         return true;
     }
 
@@ -46,14 +63,25 @@
     {
         if (Current is not { } roster || snapshot.Pads is not { } incoming || incoming.Length != roster.Pads.Length)
             return false;
+        Overlay(roster, incoming);
+        received = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the pads from the roster's layout and, when a source is given, takes cooldowns and
+    /// flags from it by index; the roster keeps its own bit 2.
+    /// </summary>
+    void Overlay(RosterState roster, PadState[]? source)
+    {
         pads = [.. roster.Pads];
+        if (source is null)
+            return;
         for (var i = 0; i < pads.Length; i++)
         {
-            pads[i].Cooldown = incoming[i].Cooldown;
-            pads[i].Flags = incoming[i].Flags & ~2u | roster.Pads[i].Flags & 2;
+            pads[i].Cooldown = source[i].Cooldown;
+            pads[i].Flags = source[i].Flags & ~2u | roster.Pads[i].Flags & 2;
         }
-        received = now;
-        return true;
     }
 
     /// <summary>
